Children of a configuration node can only be appended, so a menu item or panel that belongs between two existing ones always lands last. Let callers add a child at a chosen position, rejecting positions outside the list without changing the node. Plain adding should keep working as today.

AddChildNode registers the child in childNodeIndex, appends it to childNodes, sets its parent and subscribes to its NodeIdChanged. Since the append is unconditional, the order of SortedChildNodes is simply the order of the calls. That order matters: the menu and status bar services loop over SortedChildNodes, so it probably decides what appears where on screen. A caller holding children a and b who adds c gets a, b, c, and this method offers no way to ask for a, c, b.

Inserting straight into the list would not be a fair answer, because that skips the index entry, the parent assignment and the ID subscription. I want one method that does all the bookkeeping and takes a position, with AddChildNode calling it using the current count. Existing calls then still append, and a null child is still ignored. Copying the body into a second method would leave two versions of the same registration steps to keep aligned, so I prefer delegation. The new public method is InsertChildNode, with the index first as in ArrayList.Insert.

The order of checks needs care. Hashtable.Add runs before the list is touched, which is what keeps a duplicate ID harmless. A bad position, though, would only be noticed by ArrayList.Insert, after the child is already in the index. So I check the range first and throw ArgumentOutOfRangeException. With two children, positions 0, 1 and 2 are valid; inserting c at 1 gives a, c, b, while 5 or -1 throws and leaves c out of both collections.

Two comments stop being accurate: the header says children are kept in insertion order, and the note on serialization places the rekeying subscription in AddChildNode. Both need rewording. Tests should pin the middle, first and end positions, an out-of-range index and a duplicate ID leaving both collections unchanged, and an ID change on an inserted child still rekeying the index.

@@ -1,6 +1,6 @@
 /*
  * Represents one node of a configuration tree: an ID, an optional IConfig, and children kept both
- * in insertion order (SortedChildNodes) and in an ID-keyed Hashtable (ChildNodeIndex), which must
+ * in list order (SortedChildNodes) and in an ID-keyed Hashtable (ChildNodeIndex), which must
  * stay in step. A node whose parent is itself is the root. A change to a node's config, parent or
  * ID, or to its list of children, raises an event on that node and then the same call on each
  * ancestor up to the root, so a handler on the root hears about the whole tree. Each parent also
@@ -129,13 +129,26 @@
 
         public void AddChildNode(ConfigTreeNode childNode)
         {
+            InsertChildNode(childNodes.Count, childNode);
+        }
+
+        /// <summary>
+        /// Adds a child at the given position in SortedChildNodes; an index equal to the number of
+        /// children appends it.
+        /// </summary>
+        public void InsertChildNode(int index, ConfigTreeNode childNode)
+        {
             if (childNode != null)
             {
+                // Checked up front: ArrayList.Insert would throw only after the child is indexed.
+                if (index < 0 || index > childNodes.Count)
+                    throw new ArgumentOutOfRangeException("index");
+
                 // Hashtable.Add throws ArgumentException for a duplicate ID before the list is
                 // touched, so a rejected child leaves both collections unchanged; a null child is
                 // ignored.
                 childNodeIndex.Add(childNode.ID, childNode);
-                childNodes.Add(childNode);
+                childNodes.Insert(index, childNode);
                 childNode.SetParent(this);
                 // Lets this node rekey ChildNodeIndex when the child's ID later changes.
                 childNode.NodeIdChanged += childNode_NodeIdChanged;
@@ -253,7 +266,7 @@
         #region Events
         /// <summary>
         /// Handler lists are left out of serialization, so a deserialized node has none, including
-        /// the parent's rekeying subscription made in AddChildNode.
+        /// the parent's rekeying subscription made in InsertChildNode.
         /// </summary>
         [field: NonSerialized]
         public event ConfigTreeNodeEvent ChildNodeAdded;
